Applying a task reward claim to the player takes no account of how the claim turned out. A rejected claim is merged like a granted one if it carries changes, and crashes if it carries none. A granted claim that arrives without its quest or social changes fails only after the inventory has already been credited, leaving the player half updated.

Applying should follow the outcome. A rejected claim leaves the player untouched without an error. A granted claim missing any changes, or a result with an unknown error code, fails with a clear exception before anything is merged.

ApplyChangesOnPlayer calls the inventory, quest and social change sets one after the other and never looks at Error. The only precondition is written in its summary: no constructor creates the sets, so each must be assigned before the method runs. Nothing enforces that, and nothing connects it to whether the server granted the claim at all. The method therefore depends on every caller having read the error code first, and on every result being complete.

Two distinct faults follow. The first concerns rejected claims: if such a result carries changes, they are merged as though the reward had been given, and if it carries none, the first call fails on a null reference. The second concerns granted claims that are incomplete. Because inventory comes first, a missing quest set is only discovered once the inventory has been changed. The player then holds the reward while the quest log still shows the task as it was, which is the worst place for a failure to leave client data.

For the outcome I want to reuse ServerLogicErrorToRestResult rather than compare Error with ClaimTaskRewardError.None inside the apply method. That mapping already decides which code counts as Success, and its default branch throws InvalidOperationException for a value it does not know. A second comparison would be a second place to maintain whenever a code is added. Reusing the mapping also means an unknown code stops the merge with the message that already exists, whereas today such a code is ignored and the changes go through.

For an incomplete granted claim I considered skipping whichever set is missing. That would avoid the crash, but it would turn a malformed result into a silent partial merge, exactly the half-updated state I am trying to prevent. The existing summary says all three sets are required, so I keep that contract and check it before the first merge. The exception names every missing set at once, so one failure is enough to see what the server left out. An assigned set that happens to be empty is not missing and passes the check.

Take a result with Error set to None, InventoryChanges and SocialChanges assigned, and QuestChanges null. Today the inventory call completes and the next line throws a NullReferenceException. With the check in place, an InvalidOperationException reading "Granted claim lacks: QuestChanges" is thrown and the inventory is never touched. Now take a result whose code maps to something other than Success, with all three sets null. Today the first line throws; afterwards the method simply returns.

The signature stays as it is, so the call in DebugShop, which passes the player and the services, still compiles. A complete granted claim goes through the same three calls in the same order with the same arguments. The serialized members are not involved, so the wire format is unaffected. The file header and the method summary both need new wording, since they describe merging without mentioning the outcome. One thing still to be checked is whether the server ever attaches corrective changes to a rejected claim on purpose; it probably does not, given that the object describes a reward.

This is not a transaction. If a change set itself throws while it is being applied, whatever was merged before it stays merged. Undoing that would require knowledge of how each set modifies the player, which belongs with the sets and not here. What I guarantee is narrower: an outcome or a gap that can be recognised in advance is recognised before the first modification.

Tests should pin a complete granted claim reaching all three areas, and a rejected claim changing nothing both with and without sets attached. They should also cover a granted claim lacking each set in turn, asserting that the inventory is unchanged and that the message names the right set, and one lacking all three, where the names appear in inventory, quest, social order. A final case casts an undefined number to ClaimTaskRewardError and expects InvalidOperationException with the player unchanged.

@@ -1,9 +1,11 @@
 /*
  * Carries the server's result of claiming a task reward: an error code with text, plus inventory,
  * quest and social change sets. The client calls ApplyChangesOnPlayer to merge those changes into
- * its player data. ServerLogicErrorToRestResult maps the error code to a REST result.
+ * its player data: all of them for a granted claim, none for a rejected or incomplete one.
+ * ServerLogicErrorToRestResult maps the error code to a REST result and so decides which it is.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Chimera.Library.Components.Interfaces;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -31,9 +33,13 @@
 		#endregion
 
 		/// <summary>
-		/// No constructor here creates the three change sets, so each must be assigned before this
-		/// runs. They are applied in order: inventory first, then quests, then social messages.
+		/// Merges a granted claim into the player: inventory first, then quests, then social messages.
+		/// A rejected claim leaves the player as it is. No constructor here creates the three change
+		/// sets, so each must be assigned before a granted claim is applied.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The error code is unknown or a granted claim lacks a change set. Nothing is merged then.
+		/// </exception>
 		public void ApplyChangesOnPlayer
 		(
 			PlayerSharedGameData player,
@@ -43,6 +49,14 @@
 			IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider
 		)
 		{
+			// The REST mapping is the one place that knows which error codes mean a granted claim.
+			if (ServerLogicErrorToRestResult() != RESTResultEnum.Success)
+			{
+				return;
+			}
+
+			EnsureChangesAreComplete();
+
 			InventoryChanges.ApplyChangesOnInventory( player.Inventory, inventoryService, timingService);
 			QuestChanges.ApplyChangesOnQuests( player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
 			SocialChanges.ApplyChangesOnMessages( player.SocialEnvironment);
@@ -65,5 +79,26 @@
 					throw new System.InvalidOperationException(string.Format("{0} unknown value: {1}", Error.GetType(), Error));
 			}
 		}
+
+		/// <summary>
+		/// A granted claim without one of its change sets could only be merged in part, so it is
+		/// refused as a whole. The message names every missing set.
+		/// </summary>
+		private void EnsureChangesAreComplete()
+		{
+			List<string> missingChanges = new List<string>();
+
+			if (InventoryChanges == null)
+				missingChanges.Add("InventoryChanges");
+			if (QuestChanges == null)
+				missingChanges.Add("QuestChanges");
+			if (SocialChanges == null)
+				missingChanges.Add("SocialChanges");
+
+			if (missingChanges.Count > 0)
+			{
+				throw new System.InvalidOperationException(string.Format("Granted claim lacks: {0}", string.Join(", ", missingChanges.ToArray())));
+			}
+		}
 	}
 }
